Code that wants to walk every plane or plane weapon has no way to learn how many there are, since both tables are private and lookups past the end log an error. Make both counts available, as the ship and gun counts already are, so lists of them can be built cleanly.

The plane and plane weapon tables are private arrays, each indexed by position in its list under dataPath. The only public reads beside them take one ID at a time. PlaneInfo returns null for an out-of-range ID and also for an empty slot, and the weapon lookup handles both cases the same way. A caller stepping upward therefore cannot tell from the result whether it has met a gap or the end. Ships and guns do not have this problem: RefitPanel already bounds its loop with CheckGunInfoLength, and the scene manager compares a ship against CheckShipInfoLength.

I want the same kind of count for the two plane tables, so I add CheckPlaneInfoLength and CheckPlaneWeaponInfoLength, named after the existing pair. Making the arrays public would be shorter, but callers could then replace entries, or read a null array before the first load. Returning dataPath.planeData.Length directly would avoid a load, yet it would describe the list of names and not the table the lookups index. Each new method instead loads its table when it is still null and returns that array's length.

Take a plane table of four entries whose slot 3 is empty. Today PlaneInfo(3) logs a message and returns null, while PlaneInfo(4) logs an error and also returns null. With the count, a caller gets 4, visits IDs 0 to 3 and never asks for 4. Slot 3 still comes back as null, so the comments say that empty slots are counted and callers have to skip them. Counting only filled slots would be wrong, because the result has to work as an upper bound for IDs.

An empty table gives 0, so a loop does nothing. Asking for a count first triggers the load, which probably needs dataPath assigned, just as a first lookup does. A test should pin down that the count includes empty slots, that it works before any lookup, and that the two tables report independent lengths.

@@ -755,6 +755,17 @@
     /// </summary>
     static NFL_PlaneData[] m_TypesPlaneInfoList;
     /// <summary>
+    /// Upper bound for plane IDs. Empty slots are counted, so PlaneInfo can still return null below it.
+    /// </summary>
+    public static int CheckPlaneInfoLength()
+    {
+        if (m_TypesPlaneInfoList == null)
+        {
+            LoadTypesPlaneInfos();
+        }
+        return m_TypesPlaneInfoList.Length;
+    }
+    /// <summary>
     /// Loads the table on first use. An out-of-range ID logs an error and returns null; an empty
     /// slot logs a message and returns null.
     /// </summary>
@@ -822,6 +833,17 @@
     /// </summary>
     static NFL_PlaneWeapon[] m_TypesPlaneWeaponInfoList;
     /// <summary>
+    /// Upper bound for plane weapon IDs. Empty slots are counted, as in CheckPlaneInfoLength.
+    /// </summary>
+    public static int CheckPlaneWeaponInfoLength()
+    {
+        if (m_TypesPlaneWeaponInfoList == null)
+        {
+            LoadTypesPlaneWeaponInfos();
+        }
+        return m_TypesPlaneWeaponInfoList.Length;
+    }
+    /// <summary>
     /// Loads the table on first access, with the same range and null handling as PlaneInfo.
     /// </summary>
     public static NFL_PlaneWeapon PlaneWeaponInfo(int planeWeaponID)
